When both schemas are named for a text search configuration comparison, the system schemas are still thrown out. Naming pg_catalog on one or both sides therefore gives an empty side without any explanation, so the stock configurations of two servers can never be compared, nor a custom schema checked against them. A schema named on both sides should be honoured, system or not. If just one of the two named schemas turns out to hold no configurations, the progress output should say which. Comparisons across all schemas must keep leaving system schemas out and report nothing extra.

GetTextSearchConfigurations applies two rules one after the other. First it picks the source: every configuration when CompareAllSchemas is true, otherwise only those whose namespace name equals schemaName. Then, inside the loop, it drops anything whose namespace is in schemasToIgnore, which holds "pg_catalog" and "information_schema". The second rule makes sense for the wide comparison, where nobody asked for system objects. It runs in the narrow case too, though, and there it contradicts the first: a caller who names "pg_catalog" has every row selected and then every row discarded.

For text search configurations this matters more than it might for other objects, because pg_catalog is where PostgreSQL keeps its stock ones, such as english and simple. Comparing those between two servers, or holding a customised copy in public against them, is a sensible request. At present the first gives nothing on either side. The second gives one empty list and one filled list, which the comparer then probably presents as objects existing on a single side. That looks like a finding when it is really a filter at work.

I want one decision instead of two stacked ones. A small predicate, IsInScope, takes the namespace name of a configuration and the requested schema. With CompareAllSchemas true it answers whether the name is outside the system set; with it false it answers whether the name equals the requested schema, and nothing else. The loop goes straight over catalog.PgTsConfigs and asks that question once per entry. The system names move into a static set on the class, since they are now consulted from the predicate and never change.

The obvious smaller fix is to empty schemasToIgnore when CompareAllSchemas is false. It would work, but the rule would stay split between a ternary, a conditional list and a check inside the loop, and that split is how the contradiction arose. An extra constructor flag to include system schemas is another option. I reject it because naming the schema already states the intent; a caller would have to say the same thing twice, and forgetting the flag would bring the silent empty result back.

Take xSchema = "pg_catalog" and ySchema = "public", with english in pg_catalog on X and my_english in public on Y. Under the present lines X selects english, then the ignore list removes it, so X is empty and Y holds my_english. Under the new lines IsInScope("pg_catalog", "pg_catalog") is true on X, so both lists hold one entry. With xSchema = "public" and a blank ySchema, CompareAllSchemas is true, and english is left out before and after, because the predicate falls back to the system set. Order does not move either, since both forms walk PgTsConfigs from start to end.

A mistyped or simply empty schema has the same misleading effect even once the filter is right, so Build also passes on a sentence through progressReporter. ReportEmptySide speaks only when both schemas are named and exactly one side has configurations. With "pubic" on X against a filled "public" on Y, the text is: Schema "pubic" on side X has no text search configurations. I keep it silent when both sides are empty, because a pair of databases without any custom configurations is ordinary and a message on every such run would be noise. The wording does not claim the schema is missing, only that it has none of these objects, which is all the lists can prove.

The message goes out before the comparer starts and changes nothing that is handed to it. I call the reporter with a null-conditional, so this new use does not itself demand a reporter. Checking for content costs nothing noticeable: the lists are already built, and the creators inside them are not run, because the factory lambda still fires only when an object is created. What remains to be checked is that TextSearchConfigurationFactory copes with rows from pg_catalog, which until now never reach it from here; I expect it does, as such a row has the same shape as any other.

Callers need no change. The example Compare program constructs this builder with both catalogs and both schema names, and that call means the same as before unless it names a system schema. The header comment and the summary on CompareAllSchemas should state the rule for the named case, since that is where a reader looks for scoping.

Tests should pin the split between the two modes: "pg_catalog" on both sides yields the stock configurations, while a blank on either side still yields none of them. For the message, one filled and one empty named schema gives exactly one line with the right side and name, and there is none when both are filled, both are empty, or all schemas are compared.

@@ -2,7 +2,9 @@
  * Compares text search configurations from two PostgreSQL catalogs, optionally limited to one
  * schema per side. Build collects lazy creators from X and Y, builds a comparer with no
  * sub-comparisons, and runs it. Scoping follows CompareAllSchemas: if either schema is blank, both
- * sides take configurations from all schemas except pg_catalog and information_schema.
+ * sides take configurations from all schemas except pg_catalog and information_schema. If both
+ * schemas are named, each side takes exactly its named schema, even a system one, and a side left
+ * empty while the other is not is mentioned in the progress output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     {
         public string Description => "text search configurations";
 
+        // Left out when all schemas are compared, but not when named explicitly on both sides.
+        private static readonly HashSet<string> SystemSchemas = new HashSet<string> { "pg_catalog", "information_schema" };
+
         private PgCatalog X { get; }
         private PgCatalog Y { get; }
 
@@ -29,6 +34,8 @@
         /// True when either schema is blank. For example, xSchema = "public" and ySchema = " "
         /// gives true, so "public" is not used for filtering. Unlike the table builder, XSchema and
         /// YSchema keep the values exactly as passed.
+        /// When false, each side is limited to its named schema, and a system schema such as
+        /// "pg_catalog" can be named like any other.
         /// </summary>
         public bool CompareAllSchemas { get; }
 
@@ -45,6 +52,7 @@
         {
             IEnumerable<DatabaseObjectCreator<ITextSearchConfiguration>> xConfigurations = GetTextSearchConfigurations(X, XSchema);
             IEnumerable<DatabaseObjectCreator<ITextSearchConfiguration>> yConfigurations = GetTextSearchConfigurations(Y, YSchema);
+            ReportEmptySide(xConfigurations.Any(), yConfigurations.Any(), progressReporter);
             var configurationComparer = GetComparer(comparisonOptions);
             configurationComparer.Compare(xConfigurations, yConfigurations, progressReporter, saveComparison, CompareAllSchemas, shouldCancel);
         }
@@ -59,28 +67,49 @@
         private List<DatabaseObjectCreator<ITextSearchConfiguration>> GetTextSearchConfigurations(PgCatalog catalog, string schemaName)
         {
             List<DatabaseObjectCreator<ITextSearchConfiguration>> configurations = new List<DatabaseObjectCreator<ITextSearchConfiguration>>();
-            var schemasToIgnore = new List<string> { "pg_catalog", "information_schema" };
-            // Only when a schema is named on both sides are configurations filtered by the name of
-            // their namespace.
-            var pgConfigs = CompareAllSchemas ? catalog.PgTsConfigs : catalog.PgTsConfigs.Where(t => catalog.PgNamespaces[t.Value.CfgNamespace].NspName == schemaName);
 
-            foreach (var pgTsConfig in pgConfigs)
+            foreach (var pgTsConfig in catalog.PgTsConfigs)
             {
-                // System schemas are skipped even when named explicitly. For example, a schemaName
-                // of "pg_catalog" yields an empty list.
-                if (!schemasToIgnore.Contains(catalog.PgNamespaces[pgTsConfig.Value.CfgNamespace].NspName))
+                string configurationSchema = catalog.PgNamespaces[pgTsConfig.Value.CfgNamespace].NspName;
+                if (IsInScope(configurationSchema, schemaName))
                 {
                     // TextSearchConfigurationFactory runs only when CreateObject is called, while
                     // the name and schema are set now.
                     configurations.Add(new DatabaseObjectCreator<ITextSearchConfiguration>(() => TextSearchConfigurationFactory.Create(catalog, pgTsConfig.Value))
                     {
                         Name = pgTsConfig.Value.CfgName,
-                        SchemaName = catalog.PgNamespaces[pgTsConfig.Value.CfgNamespace].NspName
+                        SchemaName = configurationSchema
                     });
                 }
             }
 
             return configurations;
         }
+
+        /// <summary>
+        /// Decides whether configurations in configurationSchema take part. For example,
+        /// "pg_catalog" is left out when all schemas are compared, but taken when both schemas are
+        /// named and schemaName is "pg_catalog".
+        /// </summary>
+        private bool IsInScope(string configurationSchema, string schemaName)
+        {
+            return CompareAllSchemas ? !SystemSchemas.Contains(configurationSchema) : configurationSchema == schemaName;
+        }
+
+        /// <summary>
+        /// Reports the named schema that has no configurations while the other one has some, as a
+        /// mistyped schema name would otherwise look like a real difference.
+        /// </summary>
+        private void ReportEmptySide(bool xHasConfigurations, bool yHasConfigurations, Action<string> progressReporter)
+        {
+            if (CompareAllSchemas || xHasConfigurations == yHasConfigurations)
+            {
+                return;
+            }
+
+            string emptySide = xHasConfigurations ? "Y" : "X";
+            string emptySchema = xHasConfigurations ? YSchema : XSchema;
+            progressReporter?.Invoke($"Schema \"{emptySchema}\" on side {emptySide} has no {Description}");
+        }
     }
 }
